The sound system offers no way to turn the overall volume down or to mute it. Every one-shot and every looped sound plays at whatever volume its sound list entry sets, and a looped sound that is already running can only be stopped. A settings screen therefore has no lever to pull. Add a master volume from 0 to 1 and a mute switch that apply to every sound this manager plays, including loops that are already running, so that unmuting brings them back. With the defaults (full volume, unmuted), every sound must play exactly as it does now.

Today the only volume that reaches the audio system comes from `PrepareAudioClip`, which copies `clip.volumeScale` into the `ref` volume. `Play` passes that number to `PlayClipAtPoint` or `PlayOneShot`, and `PlayLooped` passes it to `SoundEntity.Play`, which writes it into `audioSource.volume`. Nothing sits between the entry's volume and the source. There is no static state for a global level, and the manager hands out no `SoundEntity` references, so a caller cannot reach a running loop to quieten it. The gap comes from the structure of the class, not from a missing line.

I want two public static properties on `SoundManager`. One is `Volume`, a float clamped to 0–1 that defaults to 1. The other is `Muted`, a bool that defaults to false. Users set them by name, for example from an options menu, so those names are part of the feature. Both read from a pair of private fields, and a private `EffectiveVolume` folds them together: it returns 0 when muted and the master volume otherwise. Keeping mute separate from volume means unmuting restores the level the player picked, and nobody has to remember it elsewhere.

The three playback paths need different handling. The non-positioned one-shot goes through `reservedSource.PlayOneShot(clip, volume)`. `PlayOneShot` treats its argument as a scale on the source's own volume, so the cleanest move is to set `reservedSource.volume` to the effective volume and keep passing the entry's volume unchanged. This also lets a mute cut off a one-shot that is still sounding on that source, which multiplying the argument at call time could not do. The positioned one-shot goes through `AudioSource.PlayClipAtPoint`, which creates its own temporary source that the manager never sees. There the only option is to multiply the argument by `EffectiveVolume`. Such a sound that has already started keeps its level if the volume changes mid-play. That is a real limitation, but those sounds are short and fire-and-forget.

Looped sounds carry the most weight, because they can run for a long time and the feature exists mainly so they can be changed while playing. `SoundEntity` currently forgets the entry's volume once it writes `audioSource.volume`. If I only stored the scaled value, a later volume change would have to divide the old scale back out, and that breaks at 0: after a mute, the original level could not be recovered. So the entity keeps a `baseVolume` field with the entry's volume and gains an `ApplyScale(float scale)` method that sets `audioSource.volume = baseVolume * scale`. `SoundEntity.Play` gets a fourth parameter for the current scale. It records `baseVolume = volume` and writes `volume * scale`. `SoundEntity` is a non-public class in this file and only `SoundManager` calls it, so widening its `Play` signature affects no other code.

`ApplyScale` leaves an entity alone when it is `ready`, meaning no loop is running, or when its `audioSource` has been destroyed. An idle entity gets a fresh volume on its next `Play`. That makes it pointless, and slightly misleading, to push a stale `baseVolume` onto an idle source. The destroyed-source check mirrors the one `SoundEntity.Stop` already makes before touching `audioSource`.

A private `ApplyVolume` ties these together. It sets the reserved source's volume and calls `ApplyScale` on every entry in `sourceList`. Both property setters call it. The settings may well be restored from saved preferences before `GameManager` runs `SoundManager.Init(5)`, so `ApplyVolume` has to tolerate being called before `Init`. In that case `reservedSource` and `sourceList` are still null, and it does nothing. `Init` then calls `ApplyVolume` once the pool is built, so a value chosen earlier reaches the new reserved source. That same call also covers a second `Init`: the pool and links are replaced, but the volume and mute fields are static and carry over. I note that in the `Init` summary so the existing sentence about replacing the pool stays accurate.

There is a design choice about what a one-shot should do while muted or at volume 0. I could let it run through `PrepareAudioClip` and play silently. That would spend a temporary GameObject on every silent positioned sound, and it would also advance sequence state and throttle windows for sounds nobody hears. Instead, `Play` returns at the very top when `EffectiveVolume <= 0f`, before any variant is picked. As a result, a muted stretch of play neither moves a sequence's `lastIndex` nor sets `lastPlay`, and after unmuting the next call behaves as if the muted calls never happened. A comment at the guard says so, because the effect on sequences is not obvious.

Looped sounds cannot be dropped in the same way. If `PlayLooped` returned null while muted, the caller would hold no link, and the loop would never come back on unmute. That is the opposite of what mute should mean for, say, ambient wind. So `PlayLooped` still claims an entity and issues a link exactly as before, and it plays at `volume * EffectiveVolume`, which is 0 while muted. `ApplyVolume` raises it once mute is lifted. The link bookkeeping, including the null-entity link when the pool is full and the forget-on-stop behaviour of `Stop`, stays as it is.

Here is a concrete case. Take an entry with `volumeScale` 0.8. Today `Play` of it without a position calls `PlayOneShot(clip, 0.8)` on a source at volume 1, which is effectively 0.8. With a position it calls `PlayClipAtPoint(..., 0.8)`. After `Volume = 0.5`, the first case still passes 0.8, but the reserved source sits at 0.5, giving an audible 0.4. The positioned case passes 0.8 × 0.5 = 0.4 directly. If the same entry is started with `PlayLooped`, its entity's source is at 0.8 today and stays there until stopped. Under the new code it starts at 0.4, and setting `Volume = 1` later moves it to 0.8 while it keeps looping.

A mute case works like this. Set `Muted = true` with `Volume` at 0.5. A call to `Play("CoinCollected")` returns immediately and touches no clip state. A running wind loop with `baseVolume` 0.8 drops to 0. The reserved source drops to 0, silencing any one-shot still sounding on it. Setting `Muted = false` returns the loop to 0.4 and the reserved source to 0.5, because `masterVolume` was never overwritten.

Out-of-range input is clamped with `Mathf.Clamp01`. `Volume = 1.5` reads back as 1, and `Volume = -0.2` reads back as 0. A volume of exactly 0 behaves like mute for one-shots because of the `<= 0f` guard. It differs from mute only in what the getters report. That is deliberate: either way nothing audible would come out of a one-shot, so skipping it is harmless.

With the defaults the behaviour must be identical to today, and that is the main regression guard. `EffectiveVolume` is 1, so `reservedSource.volume` is 1, which is a fresh source's default. Positioned one-shots get `volume * 1`. Loops get `volume * 1`. The early return in `Play` never fires. Every existing call such as `SoundManager.Play("UIClick")` or the test's `PlayLooped("Wind")` then `Stop(wind)` keeps getting what it gets now. The test's reflection on the private `sourceList` field still finds it under the same name and type.

Tests should pin down several behaviours. After `Init`, setting `Volume` to 0.5 leaves a pooled source playing a loop at half its entry volume. Muting sets that source to 0, and unmuting restores it. `Volume` clamps both ends. A `Play` while muted does not advance a sequence-mode entry, so the first unmuted call still gets variant 0. Setting `Volume` or `Muted` before `Init` does not throw, and the value is applied to the reserved source once `Init` runs.

@@ -26,6 +26,9 @@
 
     private static SoundList list;
     private static AudioSource reservedSource;
+
+    private static float masterVolume = 1f;
+    private static bool muted;
     #endregion
 
     #region Public Methods
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Builds one container holding the reserved one-shot source and `length` pooled sources named
-    /// by index. Calling it again replaces the pool and forgets all links.
+    /// by index. Calling it again replaces the pool and forgets all links; the master volume and
+    /// mute settings carry over and are applied to the new sources.
     /// </summary>
     public static void Init(int length)
     {
@@ -77,6 +81,63 @@
             sourceList[i] = new SoundEntity();
             sourceList[i].SetSource(audioSource);
         }
+
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Master volume from 0 to 1 that scales every sound; values outside the range are clamped.
+    /// Changing it also rescales the one-shot source and every looped sound already playing.
+    /// </summary>
+    public static float Volume
+    {
+        get { return masterVolume; }
+        set
+        {
+            masterVolume = Mathf.Clamp01(value);
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Silences all sounds without forgetting the volume. Looped sounds keep running silently and
+    /// come back when unmuted; one-shots requested while muted are dropped.
+    /// </summary>
+    public static bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            ApplyVolume();
+        }
+    }
+
+    private static float EffectiveVolume
+    {
+        get { return muted ? 0f : masterVolume; }
+    }
+
+    /// <summary>
+    /// Pushes the current master volume to the reserved source and every pooled entity. Before
+    /// Init there is nothing to update; the settings are applied when Init runs.
+    /// </summary>
+    private static void ApplyVolume()
+    {
+        if (reservedSource != null)
+        {
+            reservedSource.volume = EffectiveVolume;
+        }
+
+        if (sourceList == null)
+        {
+            return;
+        }
+
+        for (int index = 0, len = sourceList.Length; index < len; index++)
+        {
+            sourceList[index].ApplyScale(EffectiveVolume);
+        }
     }
 	#endregion
 
@@ -84,6 +145,13 @@
 
     public static void Play(string name, Vector3? pos = null)
     {
+        // While muted or at zero volume a one-shot is dropped before a variant is picked, so it
+        // neither advances a sequence nor starts a throttle window.
+        if (EffectiveVolume <= 0f)
+        {
+            return;
+        }
+
         float volume = 0;
         AudioClip clip = PrepareAudioClip(name, ref volume);
         if (clip == null)
@@ -93,7 +161,9 @@
 
         if (pos != null)
         {
-            AudioSource.PlayClipAtPoint(clip, pos.Value, volume);
+            // A positioned one-shot gets its own temporary source, so the master volume is
+            // applied here rather than through the reserved source.
+            AudioSource.PlayClipAtPoint(clip, pos.Value, volume * EffectiveVolume);
         }
         else
         {
@@ -115,7 +185,8 @@
         SoundEntity soundEntity = GetSoundEntity();
         if (soundEntity != null)
         {
-            soundEntity.Play(clip, volume, pos);
+            // A loop still starts while muted, silently, so it is heard again once unmuted.
+            soundEntity.Play(clip, volume, pos, EffectiveVolume);
         }
 
         link++;
@@ -202,6 +273,7 @@
 {
     private AudioSource audioSource;
     private bool ready = true;
+    private float baseVolume;
 
     public void SetSource(AudioSource source)
     {
@@ -218,7 +290,7 @@
         return ready;
     }
 
-    public void Play(AudioClip clip, float volume, Vector3? pos)
+    public void Play(AudioClip clip, float volume, Vector3? pos, float scale)
     {
         if (pos != null)
         {
@@ -233,10 +305,25 @@
         audioSource.loop = true;
         audioSource.clip = clip;
 
-        audioSource.volume = volume;
+        baseVolume = volume;
+        audioSource.volume = volume * scale;
         audioSource.Play();
 
         ready = false;
+    }
+
+    /// <summary>
+    /// Rescales a running loop to the given master volume, keeping the clip's own volume.
+    /// An idle entity is left alone; its next Play sets the volume afresh.
+    /// </summary>
+    public void ApplyScale(float scale)
+    {
+        if (ready || audioSource == null)
+        {
+            return;
+        }
+
+        audioSource.volume = baseVolume * scale;
     }
 
     public void Stop()
